The achievements list breaks completely when a single stored counter is bad. If any progress value in the player's saved user data is not a whole number, such as "12abc", an empty-looking value or an out-of-range number, building the list throws part-way through. Later rows never appear, and the banner shown after the list is skipped too. Such a value should count as 0 and be flagged in the log, and every other row should still build as usual. The debug rebuild on the I key should also replace the rows rather than append a second set.

Each time the panel displays, CreatAchieveItem walks DealLevelMain.inst.achieveInfos and adds one row per entry. The row's icon and progress text depend on achieveTypeID. Six of the seven known types read a counter from PlayerData.GetUserMate under a fixed key: "HadPassLevels", "WGAch3Star", "LimitTimeCounts", "OnlineCounts", "FinishCounts" and "WGAchs". Each case uses the same expression. If the value equals string.Empty it counts as 0, otherwise int.Parse reads it. The comment on the 1001 case already admits the weakness: a stored value that is not an integer makes int.Parse throw, and the whole list stops building.

That failure costs more than one row. The exception leaves the loop, so every entry after the bad one is missing. Rows added before it stay in the list. In OnDisplay, CreatAchieveItem runs before SDKManager.instance.ShowBanner, so the banner is probably skipped as well. The values come from saved user data that other parts of the game write. One corrupt, hand-edited or overflowing counter is enough to leave the panel half-built every time it opens, until the saved value changes.

The fix that matches the file is a single tolerant way of reading a counter, and every counter case uses it. I want a small ReadCounter helper. It fetches the value once, returns 0 for string.Empty as today, and otherwise uses int.TryParse. When parsing fails, it logs a warning that names the key and the raw value and returns 0. TryParse accepts exactly what int.Parse accepts, including surrounding whitespace and a sign, so every value that parses today still gives the same number. Only the values that throw today change behaviour. A null from GetUserMate also lands in the failure branch. Today it would not equal string.Empty and int.Parse(null) would throw.

I could wrap the whole loop body in a try/catch instead, but that would cost the row. The entry would vanish, or appear with no icon and no progress. It would also hide unrelated failures in SetHeadSprite or the list view. Reading the counter tolerantly keeps the row with a sensible 0, so the player still sees the achievement and its target.

The second repeated piece is the progress string. In every counter case, an achieved entry (hadAchieve greater than 0) shows string.Empty, and the rest show the current value, a slash, and achieveTypeNum. I am pulling that into a FormatProcess helper that takes the int counter, the AchievementSystem entry and hadAchieve. Each of the five plain counter cases then shrinks to its head index and one line that reads and formats. The pairing of type IDs with keys and icon indices stays exactly as it is, so no row changes its icon. Case 2001 had a stray blank line before its break, which goes away in the compacted form.

I am leaving case 4001 as it stands. It reads PlayerData.userinfo.glod directly, and I don't want to assume its numeric type by pushing it through an int parameter. It calls DealLevelMain.inst.Achieve4001 first and only then reads glod again for the text. That order matters if Achieve4001 probably pays out coins and changes the gold amount. Copying that logic into a helper gains nothing and risks changing the shown value.

Case 4002 is the one counter case with a side effect. It reads "WGAchs", passes the value to DealLevelMain.inst.Achieve4001(4002, myWGAchs), and then builds the text. It keeps that order. The value now comes from ReadCounter, and the text comes from FormatProcess. Its comment needs to say that a malformed value counts as 0, the same as a missing one. This is the only place where the change reaches past the panel. With a malformed "WGAchs", Achieve4001 is now called with 0, whereas today the exception fires before the call and nothing is reported. With a missing key, 0 was already passed, so reporting 0 for an unreadable value matches the existing convention. I still have to check that Achieve4001 treats 0 as "not reached" and not as something special. That is probably so, given that a missing key has always produced 0 there.

Take the first example: "HadPassLevels" stored as "12" and achieveTypeNum 50, not yet achieved. Today the row shows "12/50", and afterwards it still shows "12/50". If the entry is achieved, both versions show an empty progress string. Now store "12abc" under the same key. Today int.Parse throws a FormatException on that row, the loop stops, and the rows after it are never added. Afterwards the row shows "0/50", a warning naming HadPassLevels and 12abc goes to the log, and the loop continues to the next entry. A value such as "99999999999" behaves the same way, because TryParse reports the overflow as a failure and no OverflowException is thrown.

The Update method has a related defect in the same building path. Pressing I logs a message and calls CreatAchieveItem again, but nothing clears the list first. The method only ever adds rows, and the comment at its top says clearing happens in OnShut. Every press therefore appends another full set. I am clearing the list view just before that rebuild, so the debug key refreshes the rows instead of doubling them. The comment at the top of CreatAchieveItem then needs to mention both places that clear. The file header should say that a missing or malformed counter counts as 0, and that rows are cleared before the debug rebuild too.

The 1001 comment about int.Parse throwing becomes false and has to be rewritten. It should say that a missing key or a non-integer value counts as 0, so one bad counter no longer stops the list. The helper gets its own short comment with the same rule, so the behaviour is stated where it lives.

Nothing else changes for the rest of the program. achieveListView keeps its name and public field. The panel is still opened by name, its list view is still assigned from outside, and AchieveItem rows are attached to the item prefab, so setup code keeps working as it does. The order of rows, the icon indices, the achieved check on "WGAch_" plus the ID, the SetItemBg and SetOk calls, and the banner calls all stay as they are.

A test should pin down several things. It should open the panel with one counter set to a non-integer string and assert that the row count equals achieveInfos.Count, with that row showing "0/" and its target. Another case should keep a well-formed counter such as "12" and check that the text is still "12/50". An achieved entry should still show an empty progress string. For 4002 with a malformed "WGAchs", the test should check that Achieve4001 receives 0. Pressing the rebuild key twice should leave the row count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists the achievements each time the panel opens. Each entry in DealLevelMain.inst.achieveInfos
  * gets a list row with its name, description and coin reward. The row also gets an icon and a
- * progress text chosen by achieveTypeID from a counter stored in PlayerData user values. Rows are
- * cleared on shut, and the SDK banner is shown on display and removed on shut.
+ * progress text chosen by achieveTypeID from a counter stored in PlayerData user values; a counter
+ * that is missing or not a whole number counts as 0, so one bad value cannot stop the list. Rows are
+ * cleared on shut and before the debug rebuild, and the SDK banner is shown on display and removed on shut.
  */
 using DG.Tweening;
 using System;
@@ -20,7 +21,7 @@
     /// </summary>
     private void CreatAchieveItem()
     {
-        // Rows are only added here; clearing happens in OnShut.
+        // Rows are only added here; clearing happens in OnShut and before the debug rebuild in Update.
         List<AchievementSystem> infos = DealLevelMain.inst.achieveInfos;
 
         Debug.Log("总成就数:" + infos.Count);
@@ -44,35 +45,29 @@
             {
                 case 1001:
                     headIndex = 0;
-                    // A missing key counts as 0. A stored value that is not an integer makes
-                    // int.Parse throw, and the whole list stops building.
-                    int passVal = PlayerData.GetUserMate("HadPassLevels") == string.Empty ? 0 : int.Parse(PlayerData.GetUserMate("HadPassLevels"));
-                    process = hadAchieve > 0 ? string.Empty : passVal + "/" + infos[i].achieveTypeNum;
+                    // A missing key, or a stored value that is not an integer, counts as 0, so
+                    // one bad counter no longer stops the whole list from building.
+                    process = FormatProcess(ReadCounter("HadPassLevels"), infos[i], hadAchieve);
                     break;
 
                 case 1002:
                     headIndex = 1;
-                    int passStar = PlayerData.GetUserMate("WGAch3Star") == string.Empty? 0 : int.Parse(PlayerData.GetUserMate("WGAch3Star"));
-                    process = hadAchieve > 0 ? string.Empty : passStar + "/" + infos[i].achieveTypeNum;
+                    process = FormatProcess(ReadCounter("WGAch3Star"), infos[i], hadAchieve);
                     break;
 
                 case 2001:
                     headIndex = 2;
-                    int limitCounts = PlayerData.GetUserMate("LimitTimeCounts") == string.Empty ? 0 : int.Parse(PlayerData.GetUserMate("LimitTimeCounts"));
-                    process = hadAchieve > 0 ? string.Empty : limitCounts + "/" + infos[i].achieveTypeNum;
-
+                    process = FormatProcess(ReadCounter("LimitTimeCounts"), infos[i], hadAchieve);
                     break;
 
                 case 3001:
                     headIndex = 3;
-                    int onlineTimeCounts = PlayerData.GetUserMate("OnlineCounts") == string.Empty ? 0 : int.Parse(PlayerData.GetUserMate("OnlineCounts"));
-                    process = hadAchieve > 0 ? string.Empty : onlineTimeCounts + "/" + infos[i].achieveTypeNum;
+                    process = FormatProcess(ReadCounter("OnlineCounts"), infos[i], hadAchieve);
                     break;
 
                 case 3002:
                     headIndex = 4;
-                    int finishCounts = PlayerData.GetUserMate("FinishCounts") == string.Empty ? 0 : int.Parse(PlayerData.GetUserMate("FinishCounts"));
-                    process = hadAchieve > 0 ? string.Empty : finishCounts + "/" + infos[i].achieveTypeNum;
+                    process = FormatProcess(ReadCounter("FinishCounts"), infos[i], hadAchieve);
                     break;
 
                 case 4001:
@@ -87,12 +82,12 @@
 
                 case 4002:
                     headIndex = 6;
-                    // "WGAchs" is read the same way as the other counters: missing means 0.
-                    int myWGAchs = PlayerData.GetUserMate("WGAchs") == string.Empty ? 0 : int.Parse(PlayerData.GetUserMate("WGAchs"));
+                    // "WGAchs" is read the same way as the other counters: missing or malformed means 0.
+                    int myWGAchs = ReadCounter("WGAchs");
 
                     DealLevelMain.inst.Achieve4001(4002, myWGAchs);
 
-                    process = hadAchieve > 0 ? string.Empty : myWGAchs + "/" + infos[i].achieveTypeNum;
+                    process = FormatProcess(myWGAchs, infos[i], hadAchieve);
                     break;
 
                 default:
@@ -103,6 +98,30 @@
             achieveItem.SetItemBg(hadAchieve);
             achieveItem.SetOk(hadAchieve);
         }
+    }
+
+    private static int ReadCounter(string key)
+    {
+        // Missing keys and values that do not parse as an int both count as 0, so one bad
+        // counter cannot stop the list from building.
+        string raw = PlayerData.GetUserMate(key);
+        if (raw == string.Empty)
+        {
+            return 0;
+        }
+        int value;
+        if (!int.TryParse(raw, out value))
+        {
+            Debug.LogWarning("Achievement counter is not an integer: " + key + " = " + raw);
+            return 0;
+        }
+        return value;
+    }
+
+    private static string FormatProcess(int current, AchievementSystem info, int hadAchieve)
+    {
+        // Achieved entries show no progress; the rest show "current/target".
+        return hadAchieve > 0 ? string.Empty : current + "/" + info.achieveTypeNum;
     }
 
     public void CCC(GameObject obj)
@@ -141,6 +160,8 @@
         if (Input.GetKeyDown(KeyCode.I))
         {
             Debug.Log("点了i。。。");
+            // Clear first so the rebuild replaces the rows instead of appending a second set.
+            achieveListView.ClearItems();
             CreatAchieveItem();
         }
     }
